The Nordevio settings dialog is built around the mouse. Its two ways out, OK and Cancel, are only handled as button clicks, and tabbing from the settings list is set up to reach both buttons before the options themselves. Please make the dialog comfortable to use from the keyboard. Enter should confirm the current choices just as OK does, and Escape should discard them just as Cancel does. Enter must still cancel when the Cancel button has the focus. Tab should go from the list to the options, then OK, then Cancel. Clicking should work as before.

The dialog ends in one of two handlers. BtnOk_Click reads the page's values into ShowAddSmartOrderDialogAfterAddingAlert and RememberMe and finishes with DialogResult.OK, while BtnCancel_Click sets DialogResult.Cancel and leaves both properties at their loaded values. Both are click handlers, and nothing beside them responds to a key. Someone who changes an option from the keyboard then has to find the right button. I still have to check whether CustomDialogBox does anything with Enter or Escape itself, but it cannot know how to collect this page's values.

The tab order has a related problem. The controls are added as lstSettings, btnOk, btnCancel and then pnlMainArea. Windows Forms gives controls without an explicit TabIndex their place in the order they are added, so the panel with the options comes after both buttons. A keyboard user walks past OK and Cancel before reaching the thing to be confirmed. Adding pnlMainArea straight after lstSettings gives list, options, OK, Cancel. I prefer this to writing TabIndex numbers, because the base dialog may have children of its own and fixed numbers could interleave with them. It also moves the panel ahead of the buttons in the stacking order, which matters only if they overlap; they should not, but I want to confirm that on screen.

For the keys, the obvious route is the form's AcceptButton and CancelButton. Those need an IButtonControl, and I would have to verify that the custom button type implements it. Even then, Enter on a focused Cancel button would depend on how that button takes part in the default-button mechanism. Overriding ProcessDialogKey avoids both questions and keeps the rule in one readable place.

I choose ProcessDialogKey over ProcessCmdKey or KeyPreview because of timing. A focused control that declares Enter or Escape as its own input key receives it first, and only keys it does not claim travel up to the dialog. If the list or an option control uses Enter for something, that keeps working, whereas the earlier hooks would take the key away from it.

Confirming must mean exactly the same thing by key and by click, so I let the existing OK body become AcceptSettings and have BtnOk_Click call it. The alternative is to call the click handler with made-up event arguments, which works but reads badly. Cancelling is a single assignment, so sharing it through another method gains nothing. Two comments tie the property changes or the page requirement to the OK click, and they need rewording so they stay true; the header should mention the keys as well.

Take a stored RememberMe of false, with the user ticking that option and pressing Enter while the focus is still on it. Today the handlers here are not involved, so RememberMe stays false and no result is set by this class. With the new override, keyData equals Keys.Enter, btnCancel.ContainsFocus is false, AcceptSettings runs, RememberMe becomes true and the result is DialogResult.OK. If the user presses Escape instead, the first condition matches, the result is DialogResult.Cancel and RememberMe remains false.

The comparison is against the whole keyData value, modifiers included. Ctrl+Enter arrives as Keys.Control combined with Keys.Enter, matches neither condition and goes to base.ProcessDialogKey, as does Tab, so normal navigation is untouched. Enter on the focused Cancel button has to be tested before the general Enter case, otherwise it would save what the user is about to throw away. NordevioService copies both properties back into the application properties, so a wrong result here would probably reach the stored settings.

A test should open the dialog, change an option and check the result and both properties after Enter, after Escape, and after Enter with btnCancel focused. It should also confirm that Ctrl+Enter does not accept, that tabbing visits list, options, OK and Cancel in that order, and that clicking either button gives the same outcome as its key. I would repeat the tab walk in the Arabic layout, since the order should follow the sequence of adding and not the mirrored positions.

@@ -4,7 +4,8 @@
  * properties, builds the controls, mirrors them for Arabic, sets the captions and adds the single
  * settings tab. Selecting that tab creates the general settings page once, puts it in the main
  * panel and fills it with the stored flags. OK copies the page's values into the two public
- * properties and closes with DialogResult.OK. The application properties themselves are never
+ * properties and closes with DialogResult.OK. Enter acts as OK, unless Cancel has the focus, and
+ * Escape acts as Cancel. The application properties themselves are never
  * written here, so saving the results is left to the caller.
  */
 using System;
@@ -28,7 +29,7 @@
 
 		/// <summary>
 		/// Working copy of the option. It is filled from the application properties in the
-		/// constructor and changes again only in BtnOk_Click.
+		/// constructor and changes again only in AcceptSettings.
 		/// </summary>
 		private bool showAddSmartOrderDialogAfterAddingAlert;
 		private bool rememberMe;
@@ -170,9 +171,11 @@
 			lstSettings.ItemSelected += lstSettings_ItemSelected;
 			// Add Controls
 			Controls.Add(lstSettings);
+			// The order of adding sets the tab order: the list, the options in the panel, OK and
+			// then Cancel.
+			Controls.Add(pnlMainArea);
 			Controls.Add(btnOk);
 			Controls.Add(btnCancel);
-			Controls.Add(pnlMainArea);
 			ResumeLayout(false);
 		}
 
@@ -278,8 +281,17 @@
 
 		private void BtnOk_Click(object sender, EventArgs eventArgs)
 		{
+			AcceptSettings();
+		}
+
+		/// <summary>
+		/// Takes over the page's values and closes the dialog with DialogResult.OK. Shared by the
+		/// OK button and the Enter key.
+		/// </summary>
+		private void AcceptSettings()
+		{
 			// Reads from the page created by a tab selection, so the page must have been created
-			// before OK is clicked.
+			// before the settings are accepted.
 			ShowAddSmartOrderDialogAfterAddingAlert = nordevioGeneralSettingsControl.GetShowAddSmartOrderDialogAfterAddingAlertValue();
 			RememberMe = nordevioGeneralSettingsControl.GetRememberMeValue();
 
@@ -294,6 +306,28 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Lets Enter act as OK and Escape as Cancel. A focused control that uses one of these
+		/// keys itself gets it first, and combinations with modifier keys are left to the base.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Enter on the focused Cancel button has to cancel, so it is checked before plain Enter.
+			if (keyData == Keys.Escape || (keyData == Keys.Enter && btnCancel.ContainsFocus))
+			{
+				DialogResult = DialogResult.Cancel;
+				return true;
+			}
+
+			if (keyData == Keys.Enter)
+			{
+				AcceptSettings();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
+		}
+
 		#endregion
 
 		/// <summary>
